A card can be approved today without a single temperature reading. If the sensor tool was closed, or the sensor dropped out partway through, the report only adds a notice and the verdict can still be Aprovado. Shops that treat temperatures as required evidence in the laudo need a per-session setting for this.

When it is on, a session with no readings, or with a concluded stage that recorded no temperature, should at best be approved with reservations. The findings should name the affected stages. When it is off, verdicts and findings must stay exactly as they are now.

Today `SessionResult.Verdict` works out the peak temperature from every sample that has a `Temperature`. Through `DefaultIfEmpty(0)` it falls back to 0 when none do. Its own comment says the point of that fallback is that a missing sensor does not by itself lower the verdict. `Findings` makes its own list of samples with a temperature. If the list is empty it adds the "Sem leitura de sensores" notice, and if not it checks the peak against `TempWarn`. The doc comment on `Findings` states the mismatch outright: the lack of sensor data is reported even though Verdict ignores it. So a session where every stage concluded and nothing was read comes out Aprovado, with a finding beside it that says nothing was measured.

For a shop that promises a thermal check, that is a hole. The verdict is the headline of the report. A verdict of Aprovado that rests on no measurement at all is weaker than it looks. There is also a quieter case. `StageResult` has a nullable `MaxTemp`, which the runner probably fills from the samples taken while that stage ran. If the sensor stops answering halfway through a long session, the whole-session sample list still has values from earlier. Then neither `Verdict` nor `Findings` notices that a later stage ran blind.

I don't want to change the default. Existing sessions, and the habit of running without the sensor tool when it isn't needed, must give the same verdict and the same findings as now. So the new behaviour sits behind a boolean on `SessionConfig`, `RequireSensors`, which defaults to false. It goes next to `TempWarn` and `TempLimit`, because it belongs with the thermal settings chosen before the run. The form that builds the config will probably need a checkbox for it later. Until then nothing sets it, and every session behaves exactly as before.

Both `Verdict` and `Findings` need to tell "no reading" apart from "a reading of 0", and both already compute the peak separately. So I give `SessionResult` a `PeakTemperature` property of type `double?`. It is the maximum over all samples with a temperature, cooldown samples included as the existing comment describes, and null when there is none. Next to it I add `StagesWithoutTemperature`: the concluded stages whose `MaxTemp` has no value, in run order. I also add `SensorsMissing`, which is true only when `RequireSensors` is set and either the peak is null or that stage list is non-empty. With the setting off it is false whatever the data says. That makes the guarantee that the option changes nothing when off easy to check.

I leave out stages that did not conclude. A skipped, not-found, interrupted or failed stage already has a status that explains why it has no proper data, and it already affects the verdict on its own terms. Listing it again as "no temperature" would only repeat that. Concluded stages are the ones where a missing reading is news.

In `Verdict`, the peak becomes `PeakTemperature ?? 0`. I keep the 0 fallback on purpose instead of writing "hot only if there is a peak". The old code compared `0 >= Config.TempWarn`. With a `TempWarn` of 0 or below, a session with no readings was counted as hot, and I don't want the option-off path to drift even in that odd corner. The final line grows one term: `hot || skipped || SensorsMissing` gives AprovadoComRessalvas. The earlier checks keep their order. Any failure still returns Reprovado first, and cancellation, no stages or no concluded stage still return Incompleto. The sensor requirement can only move an otherwise clean Aprovado down to AprovadoComRessalvas. It never raises or lowers anything else, and it is not a reason to fail the card. Reprovado stays reserved for stage failures.

Should a missing sensor give Incompleto instead? The test itself did run, and Incompleto in this code means the run did not cover what was planned. A card that passed every stage without thermal evidence is approved with a reservation, which is what AprovadoComRessalvas already means for a hot peak or a skipped stage.

In `Findings`, the existing notice and the temperature warning stay word for word. They now read from `PeakTemperature` instead of their own list. The rounding comment still holds: the message rounds, and the comparison uses the unrounded value. After them, and only under `RequireSensors`, come the new findings. If there was at least one reading, each concluded stage without `MaxTemp` gets a line in the same shape as the failure lines: name, "(ciclo n)", then "sem leitura de temperatura durante a etapa." When there was no reading at all I skip the per-stage lines. The general notice already covers every stage, and listing each one would flood the report. Then, if `SensorsMissing`, one line says sensor readings were required for this session and the result cannot be approved without reservations. That line explains in the report why the verdict dropped, since the report probably shows only the verdict label and the findings list it gets from `r.Findings`.

The order of findings matters because the report prints them as they come. The new lines go right after the sensor or temperature notice and before the skipped-stage, missing-program and cancellation lines. I update the `Findings` doc comment to list that order. Its last sentence also has to change: the lack of sensor data is always reported, but the verdict now counts it when `RequireSensors` is on. The comment inside `Verdict` about a missing sensor not lowering the verdict gets the same fix. The `Verdict` doc comment gains a sentence on what leads to AprovadoComRessalvas. The file's header comment, which lists what the verdict and findings are derived from, gets the sensor requirement added.

Here is a concrete case with `TempWarn` at 85 and all stages concluded. Samples read 70 and 88 °C, every stage has a `MaxTemp`, and `RequireSensors` is on. Today the peak is 88, hot is true and the verdict is AprovadoComRessalvas, with the "Temperatura máxima de 88 °C" finding. After the change it is the same: `SensorsMissing` is false because there is a peak and no concluded stage lacks one. A second case is no samples with a temperature at all. Today the peak is 0, hot is false, and the verdict is Aprovado with the single "Sem leitura de sensores" finding. With the option off the new code gives exactly that. With it on, the verdict is AprovadoComRessalvas and the findings are that same notice followed by the requirement line, with no per-stage lines.

A third case is readings at the start and none later. Say stage one concluded with a `MaxTemp` of 72 and stage two concluded with no `MaxTemp`, and the option is on. The peak is 72, so there is no hot warning. Stage two is listed as "(ciclo 1): sem leitura de temperatura durante a etapa.", the requirement line follows, and the verdict is AprovadoComRessalvas where today it would be Aprovado.

Tests should pin down the following. With `RequireSensors` off, verdict and findings match the current ones for no readings, partial readings and hot readings, including a `TempWarn` of 0 with no readings, which must still count as hot. With it on and no readings, the verdict is AprovadoComRessalvas with exactly two findings in that order. With a partial dropout, each blind concluded stage is named once per cycle, and a skipped stage without `MaxTemp` is not named as blind. A stage failure still gives Reprovado and a cancelled session still gives Incompleto whatever the sensor state.

Callers keep working unchanged. `Report` reads `Findings` and gets the same list unless the new setting is set. The runner and the form never touch the new members. The three new read-only properties on `SessionResult` are computed on every read like `Verdict` and `Findings`, so they follow the current lists. Nothing is stored, so no saved format changes. The report's settings table will probably want to print the new option beside `TempWarn` and `TempLimit`, but that lives outside this type.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a card test session: the settings chosen before the run, one result per
  * executed stage, and the whole-session result with its sensor samples. SessionResult derives the
- * verdict and the list of findings from its stage statuses, the recorded temperatures and the
- * Cancelled flag. Both are computed on every read, so they reflect the current lists. Report reads
+ * verdict and the list of findings from its stage statuses, the recorded temperatures, the
+ * Cancelled flag and, when the settings demand it, whether the sensors were read throughout. Both
+ * are computed on every read, so they reflect the current lists. Report reads
  * these types to build the HTML and CSV files.
  */
 using System;
@@ -58,6 +59,13 @@
         /// Here it is only printed in the report's settings table.
         /// </summary>
         public int TempLimit = 95;
+        /// <summary>
+        /// When true, temperature readings are part of the approval: a session with no reading at
+        /// all, or with a concluded stage that recorded no peak temperature, can at best be
+        /// AprovadoComRessalvas, and the gap is listed among the findings. Off by default, so a
+        /// missing sensor only adds the usual notice.
+        /// </summary>
+        public bool RequireSensors;
 
         public int TotalSeconds
         {
@@ -124,8 +132,42 @@
         public string LogFile;
 
         /// <summary>
+        /// Highest temperature over all samples, cooldown ones included; null when no sample has a
+        /// temperature reading.
+        /// </summary>
+        public double? PeakTemperature
+        {
+            get
+            {
+                var temps = Samples.Where(s => s.Temperature.HasValue).Select(s => s.Temperature.Value).ToList();
+                if (temps.Count == 0) return null;
+                return temps.Max();
+            }
+        }
+
+        /// <summary>
+        /// Concluded stages that recorded no peak temperature, in run order. Stages that did not
+        /// conclude are left out, since their status already explains the gap.
+        /// </summary>
+        public List<StageResult> StagesWithoutTemperature
+        {
+            get { return Stages.Where(s => s.Status == StageStatus.Concluido && !s.MaxTemp.HasValue).ToList(); }
+        }
+
+        /// <summary>
+        /// True when SessionConfig.RequireSensors is set and either no sample has a temperature or
+        /// some concluded stage has none. Always false when the setting is off.
+        /// </summary>
+        public bool SensorsMissing
+        {
+            get { return Config.RequireSensors && (!PeakTemperature.HasValue || StagesWithoutTemperature.Count > 0); }
+        }
+
+        /// <summary>
         /// The checks run in order. Any failure gives Reprovado, even if the session was cancelled.
-        /// Then cancellation, no stages, or no concluded stage gives Incompleto.
+        /// Then cancellation, no stages, or no concluded stage gives Incompleto. Otherwise a peak at
+        /// or above TempWarn, a stage that did not conclude, or missing sensor readings under
+        /// SessionConfig.RequireSensors give AprovadoComRessalvas.
         /// </summary>
         public Verdict Verdict
         {
@@ -135,21 +177,23 @@
                 if (Cancelled || Stages.Count == 0 || Stages.All(s => s.Status != StageStatus.Concluido))
                     return Verdict.Incompleto;
                 // All samples, including cooldown ones, count toward the peak. With no temperature
-                // readings the peak is 0, so a missing sensor does not by itself lower the
-                // verdict.
-                double max = Samples.Where(s => s.Temperature.HasValue).Select(s => s.Temperature.Value).DefaultIfEmpty(0).Max();
+                // readings the peak is taken as 0, so a missing sensor lowers the verdict only when
+                // the session requires sensor readings.
+                double max = PeakTemperature ?? 0;
                 bool hot = max >= Config.TempWarn;
                 // Any stage not concluded, such as one skipped or not found, also lowers an
                 // otherwise clean run to AprovadoComRessalvas.
                 bool skipped = Stages.Any(s => s.Status != StageStatus.Concluido);
-                return hot || skipped ? Verdict.AprovadoComRessalvas : Verdict.Aprovado;
+                return hot || skipped || SensorsMissing ? Verdict.AprovadoComRessalvas : Verdict.Aprovado;
             }
         }
 
         /// <summary>
         /// Builds the findings in a fixed order: stage failures, the sensor or temperature notice,
-        /// skipped stages, missing programs, then cancellation. The lack of sensor data is reported
-        /// here even though Verdict ignores it.
+        /// then, only under SessionConfig.RequireSensors, the concluded stages without temperature
+        /// readings and the sensor requirement notice, then skipped stages, missing programs and
+        /// cancellation. The lack of sensor data is always reported here, while Verdict counts it
+        /// only under RequireSensors.
         /// </summary>
         public List<string> Findings
         {
@@ -158,15 +202,24 @@
                 var f = new List<string>();
                 foreach (var s in Stages.Where(x => x.IsFailure))
                     f.Add(s.Name + " (ciclo " + s.Cycle + "): " + s.StatusText + (s.Detail.Length > 0 ? ". " + s.Detail : ""));
-                var temps = Samples.Where(s => s.Temperature.HasValue).ToList();
-                if (temps.Count == 0)
+                double? peak = PeakTemperature;
+                if (!peak.HasValue)
                     f.Add("Sem leitura de sensores. Confirme que o MSI Afterburner estava aberto.");
                 else
                 {
-                    double max = temps.Max(s => s.Temperature.Value);
+                    double max = peak.Value;
                     // The peak is rounded to a whole degree in the message; the threshold test
                     // uses the unrounded value.
                     if (max >= Config.TempWarn) f.Add("Temperatura máxima de " + Math.Round(max) + " °C (aviso a partir de " + Config.TempWarn + " °C). Revisar pasta térmica, pads e ventoinhas.");
+                }
+                if (Config.RequireSensors)
+                {
+                    // With no reading at all the notice above already covers every stage, so the
+                    // stages are listed one by one only when the sensor dropped out part of the way.
+                    if (peak.HasValue)
+                        foreach (var s in StagesWithoutTemperature)
+                            f.Add(s.Name + " (ciclo " + s.Cycle + "): sem leitura de temperatura durante a etapa.");
+                    if (SensorsMissing) f.Add("Leitura de sensores exigida nesta sessão; o resultado não pode ser aprovado sem ressalvas.");
                 }
                 if (Stages.Any(s => s.Status == StageStatus.Pulado)) f.Add("Uma ou mais etapas foram puladas pelo técnico.");
                 if (Stages.Any(s => s.Status == StageStatus.NaoEncontrado)) f.Add("Um ou mais testes não estavam instalados e foram ignorados.");
